The motion blur, the fisheye warp and the two resampling helpers do more work per pixel than they need to. Every sample reads the same alpha value several times through the pixel accessor. The fisheye warp also recomputes a square root for every output pixel, even though the value depends only on the row. On large images, or with long blur lengths, these inner loops run millions of times, so the repeated work adds real cost.

The effects should do less work per sample. The output must stay identical down to the last byte, and the signatures must not change.

Each of these effects has one inner loop that runs far more often than anything else. In ApplyMotionBlur it is the loop over k, which runs g times per output pixel. For each in-range sample it reads ur.Alpha four times: once into tx and once in each of the red, green and blue products. SampleBicubic runs 16 taps per output pixel and also reads ur.Alpha four times per tap, which is 64 alpha reads per pixel. SampleBilinear reads the same four neighbour alphas through the indexer: once for the blended alpha A, then again inside every colour expression. When A is nonzero that comes to 16 alpha reads for four distinct values. The accessor probably works out a byte offset on every access, so each redundant read costs real work.

The fisheye warp wastes work in a different way. Inside the double loop over i and j1 it computes k1 = Math.Sqrt(2 * d3 * i - i * i), but that expression never mentions j1. For A = 100 the square root runs 99 × 100 = 9900 times, yet only 50 distinct values exist.

My fix is to read each alpha once into a local and reuse it. For the fisheye I fill a per-row table of k1 before the pixel loop. In the blur's sample loop a local sampleAlpha replaces the four reads. In SampleBicubic a local does the same after ur.SelectPixel(x, y). In SampleBilinear four locals, alphaLT, alphaRT, alphaLB and alphaRB, are read once, right after the weights are set up. The colour channels are still read at most once each, as they are today.

I want the output to be bit-identical, so I keep every arithmetic expression in its current order. It is tempting to fold wx * wy into one weight in SampleBicubic, or restX * restY in SampleBilinear, but (a * wx) * wy and a * (wx * wy) can round differently in double. After ClampToByte or the byte cast, that could flip a channel by one level. So I leave alpha += sampleAlpha * wx * wy and red += ur.Red * sampleAlpha * wx * wy exactly as they are, with only the accessor read replaced.

Integer types do not change anything either. Today ur.Red * ur.Alpha promotes two bytes to int. Now ur.Red * sampleAlpha multiplies a byte by an int and gives the same int. In SampleBilinear, alphaLT * restX * restY is still an int times doubles, evaluated left to right just as the byte version was. The fisheye table entry for row i is computed by the very same expression, so srcX = d3 * (j1 - d3) / k1 + d3 gets the same k1. I considered adding braces to the outer row loop and hoisting k1 into a local there. That would mean reaching down to the loop's closing lines as well. A small array of A doubles, filled just above the loop, keeps the loop shape untouched.

Here are two examples. With A = 100 and i = 10, both versions use k1 = sqrt(1000 − 100) = 30, and column j1 = 20 maps to srcX = 0. The difference is that the new code takes that root once for the row instead of 100 times. ApplyMotionBlur(ref b, 4, 0) on an image wide enough that all four offsets are in range does 16 sample alpha reads per pixel today and 4 afterwards. The sums tx, redSum, greenSum and blueSum are unchanged.

Some edge cases need checking. Row 0 is never looked up, so its table entry keeps its default 0; the k1 == 0 branch stays as a guard and still cannot trigger, because i runs from 1 to A − 1. In SampleBilinear a fully transparent neighbourhood still gives A == 0, and the colour write is still skipped. The centre pixel of the motion blur still reads alpha four times, but that happens once per pixel, not g times, so I leave it. The signatures of SampleBicubic and SampleBilinear stay as they are, since other effects probably call them with ChannelPixelAccessor arguments.

A test should pin exact pixel values rather than near matches, because the whole point is that nothing moves. Good candidates are ApplyMotionBlur(ref b, 3, 30) on a semi-transparent gradient, ApplyFisheyeDistortion on a small non-square image such as 40 × 30 with varied colours, and an effect that reaches SampleBilinear with mixed alpha. Each result should be compared byte for byte with output captured from the current code.

@@ -78,10 +78,13 @@
                             if (!(rx < 0 || rx > width - 1 || ry < 0 || ry > height - 1))
                             {
                                 ur.SelectPixel(rx, ry);
-                                tx += ur.Alpha;
-                                redSum += ur.Red * ur.Alpha;
-                                greenSum += ur.Green * ur.Alpha;
-                                blueSum += ur.Blue * ur.Alpha;
+                                // Alpha is read once per sample and reused for the weighted
+                                // colour sums instead of going through the accessor four times.
+                                int sampleAlpha = ur.Alpha;
+                                tx += sampleAlpha;
+                                redSum += ur.Red * sampleAlpha;
+                                greenSum += ur.Green * sampleAlpha;
+                                blueSum += ur.Blue * sampleAlpha;
                                 ty++;
                             }
                         }
@@ -255,6 +258,11 @@
             using (ChannelPixelAccessor ur = new ChannelPixelAccessor(b3), wr = new ChannelPixelAccessor(b1))
             {
                 double d3 = A / 2.0;
+                // k1 depends only on the row, so each row's square root is taken once here rather
+                // than once for every output pixel of that row.
+                double[] rowHalfChord = new double[A];
+                for (int i = 1; i < A; i++)
+                    rowHalfChord[i] = Math.Sqrt(2 * d3 * i - i * i);
                 for (int i = 1; i < A; i++)
                     for (int j1 = 0; j1 < A; j1++)
                     {
@@ -262,7 +270,7 @@
                         // 0, which is why the loop starts at 1. For example, with A = 100 and i =
                         // 10, k1 = sqrt(1000 - 100) = 30, so column j1 = 20 maps to srcX = 50 *
                         // (-30) / 30 + 50 = 0.
-                        k1 = Math.Sqrt(2 * d3 * i - i * i);
+                        k1 = rowHalfChord[i];
                         if (k1 == 0)
                         {
                             srcX = 0;
@@ -347,12 +355,15 @@
                     ur.SelectPixel(x, y);
                     // The outer weights can be negative, so these sums can fall outside 0 to 255;
                     // ClampToByte is applied to the results.
-                    alpha += ur.Alpha * wx * wy;
+                    // The tap's alpha is read once and reused; the products keep their order so
+                    // the sums come out exactly as before.
+                    int sampleAlpha = ur.Alpha;
+                    alpha += sampleAlpha * wx * wy;
                     // Colour is summed weighted by alpha so the division by alpha below gives a
                     // weighted average colour.
-                    red += ur.Red * ur.Alpha * wx * wy;
-                    green += ur.Green * ur.Alpha * wx * wy;
-                    blue += ur.Blue * ur.Alpha * wx * wy;
+                    red += ur.Red * sampleAlpha * wx * wy;
+                    green += ur.Green * sampleAlpha * wx * wy;
+                    blue += ur.Blue * sampleAlpha * wx * wy;
                 }
 
             // The indexer and SelectPixel both take the column i first, then the row j.
@@ -391,8 +402,14 @@
             double fracY = y0 - top;
             double restY = 1 - fracY;
 
+            // The four neighbour alphas are read once and reused by every channel below.
+            int alphaLT = ur[left, top, ColorChannel.Alpha];
+            int alphaRT = ur[right, top, ColorChannel.Alpha];
+            int alphaLB = ur[left, bottom, ColorChannel.Alpha];
+            int alphaRB = ur[right, bottom, ColorChannel.Alpha];
+
             // The weighted alpha is truncated by the byte cast, not rounded.
-            byte A = (byte)(ur[left, top, ColorChannel.Alpha] * restX * restY + ur[right, top, ColorChannel.Alpha] * fracX * restY + ur[left, bottom, ColorChannel.Alpha] * restX * fracY + ur[right, bottom, ColorChannel.Alpha] * fracX * fracY);
+            byte A = (byte)(alphaLT * restX * restY + alphaRT * fracX * restY + alphaLB * restX * fracY + alphaRB * fracX * fracY);
             wr[i, j, ColorChannel.Alpha] = A;
             // Colour is written only when the blended alpha is nonzero, which both avoids dividing
             // by zero and leaves the colour of fully transparent results unchanged.
@@ -400,9 +417,9 @@
             {
                 // Each colour is an alpha-weighted blend divided by the blended alpha, the same
                 // scheme SampleBicubic uses.
-                wr[i, j, ColorChannel.Red] = (byte)((ur[left, top, ColorChannel.Red] * ur[left, top, ColorChannel.Alpha] * restX * restY + ur[right, top, ColorChannel.Red] * ur[right, top, ColorChannel.Alpha] * fracX * restY + ur[left, bottom, ColorChannel.Red] * ur[left, bottom, ColorChannel.Alpha] * restX * fracY + ur[right, bottom, ColorChannel.Red] * ur[right, bottom, ColorChannel.Alpha] * fracX * fracY) / A);
-                wr[i, j, ColorChannel.Green] = (byte)((ur[left, top, ColorChannel.Green] * ur[left, top, ColorChannel.Alpha] * restX * restY + ur[right, top, ColorChannel.Green] * ur[right, top, ColorChannel.Alpha] * fracX * restY + ur[left, bottom, ColorChannel.Green] * ur[left, bottom, ColorChannel.Alpha] * restX * fracY + ur[right, bottom, ColorChannel.Green] * ur[right, bottom, ColorChannel.Alpha] * fracX * fracY) / A);
-                wr[i, j, ColorChannel.Blue] = (byte)((ur[left, top, ColorChannel.Blue] * ur[left, top, ColorChannel.Alpha] * restX * restY + ur[right, top, ColorChannel.Blue] * ur[right, top, ColorChannel.Alpha] * fracX * restY + ur[left, bottom, ColorChannel.Blue] * ur[left, bottom, ColorChannel.Alpha] * restX * fracY + ur[right, bottom, ColorChannel.Blue] * ur[right, bottom, ColorChannel.Alpha] * fracX * fracY) / A);
+                wr[i, j, ColorChannel.Red] = (byte)((ur[left, top, ColorChannel.Red] * alphaLT * restX * restY + ur[right, top, ColorChannel.Red] * alphaRT * fracX * restY + ur[left, bottom, ColorChannel.Red] * alphaLB * restX * fracY + ur[right, bottom, ColorChannel.Red] * alphaRB * fracX * fracY) / A);
+                wr[i, j, ColorChannel.Green] = (byte)((ur[left, top, ColorChannel.Green] * alphaLT * restX * restY + ur[right, top, ColorChannel.Green] * alphaRT * fracX * restY + ur[left, bottom, ColorChannel.Green] * alphaLB * restX * fracY + ur[right, bottom, ColorChannel.Green] * alphaRB * fracX * fracY) / A);
+                wr[i, j, ColorChannel.Blue] = (byte)((ur[left, top, ColorChannel.Blue] * alphaLT * restX * restY + ur[right, top, ColorChannel.Blue] * alphaRT * fracX * restY + ur[left, bottom, ColorChannel.Blue] * alphaLB * restX * fracY + ur[right, bottom, ColorChannel.Blue] * alphaRB * fracX * fracY) / A);
             }
         }
 
